Today the Mistlands mist swap only takes particle materials on the game's mist shader whose name contains "mist". That word is fixed in the code. A user cannot bring another puff material on that shader onto EBM's lighter mist, and cannot keep one of the "mist" materials off it. They should be able to choose which material names count as mist, as a setting that applies live like the other mist options. Materials that are no longer named should go back to the game's shader at once. The default must behave exactly as now.

The class swaps particle materials from the game's own shader, the one named by `Vanilla`, onto EBM/MistLux. `Scan` walks every loaded `Material`. It skips any that are already in `s_swapped`, and it keeps only those whose shader name equals `Vanilla` and for which `IsMist` is true. `IsMist` is a single line: it returns true when the material name contains "mist", ignoring case. The rule for what counts as mist is therefore one hard-coded word. Nothing in the configuration can widen or narrow it. The class comment and the comment above `IsMist` both describe that fixed rule.

This is a real gap for a file whose whole job is picking the mist family. The comment above `IsMist` says every other effect on the game's particle shader keeps that shader. So the shader is shared, and the name is the only thing that separates mist from everything else. A pack or a later game update may bring a puff material on `Vanilla` that does not carry the word. Or a material may carry the word and still look wrong on MistLux. Either way the user has no lever today except turning `MistShader` off entirely, which drops EBM's mist for every material.

I want a string setting in the same "40 - Shaders" section, named `MistMaterialNames`. It holds a comma-separated list of name parts, matched anywhere in the material name and ignoring case, just as the present `IndexOf` with `StringComparison.OrdinalIgnoreCase` does. The default is "mist". With that default, `IsMist` answers exactly what it answers now, so existing installs see no difference.

One alternative the code suggests is to keep the word "mist" and add a second list of extra names, or a list of exclusions. That splits one decision across two settings and still cannot drop "mist" itself. A single list that replaces the word covers adding, removing and replacing. Another alternative is to match on the shader alone and drop the name test. That would pull in every effect on the shared particle shader, which is exactly what the name test exists to prevent.

Parsing goes into a small helper that caches its result in a field. `IsMist` runs once for every candidate material in every `Scan`, and `Resources.FindObjectsOfTypeAll<Material>()` can return many materials, so splitting the setting string each time would be wasteful. The helper splits on commas and trims each part. It skips empty parts and parts that duplicate an earlier one under a case-insensitive compare. For example, " Mist , ,mist" gives the single part "Mist". If no part survives, the helper falls back to the default "mist" rather than matching nothing. `MistShader` is already the switch for "no EBM mist", and an emptied text box silently acting as a second off switch would be confusing. The setting's description says so ("Blank = the default").

The cache is cleared in the new setting's `SettingChanged` handler. The helper also reads `Names` defensively. If `Bind` has not run, for instance under a test that only touches `Vanilla`, `Names` is null and the list falls back to the default. `IsMist` keeps its signature and its place in `Scan`. Only its body changes, into a loop over the parts that returns true on the first match.

Applying live needs two things. The first is the easy half: newly named materials must be found. The `On` handler already shows the pattern. Setting `s_scanAsked` makes the next `Tick` run `Scan` if `Wanted`, and the new handler does the same. The second is that materials the new list no longer names must be put back. `Scan` never revisits entries already in `s_swapped`, so without extra work a material swapped under the old list would stay on MistLux for good.

`Release` puts everything back, which is too blunt. Narrowing the list from "mist, smoke" to "smoke" should not undo and redo the smoke materials. So I am adding a partial release. It walks `s_swapped` and collects into the existing `s_dead` list every entry whose key is destroyed or that `IsMist` now rejects. It then restores the shader and render queue from the stored `Orig` the same way `Release` does, inside the same swallowed `try`, and removes each entry. It reuses `s_dead` because of the same constraint `Scan` works around: a dictionary cannot change while it is being enumerated.

The partial release logs through `Say` only when it actually put something back. The next `Scan`'s summary line then lists the new set. Unity's overloaded null check makes `d != null` false for a destroyed material, so such an entry is only removed and never touched. Removal still works because the dictionary key is the same object reference that `Scan` stored.

For binding, `EbmConfigMove.Bind` is what the existing entries go through, probably so that older keys carry over. A new key has nothing to carry. The plain BepInEx `ConfigFile.Bind` with a `ConfigDescription` is the library call that certainly takes a string default, so I use that. The existing keys, their defaults and their handlers stay as they are, and `Active` is untouched. `EbmApi`'s mist flag therefore still depends only on `MistShader`, a graphics device and shader availability. That is also why the new handler does not call `EbmApi.RecheckShaderOwnership`: ownership does not depend on which materials are in the family.

Here are two worked examples. Take a material named "vfx_mist_cloud" on `Vanilla`. Under the present lines `IndexOf("mist")` finds the word and it is swapped. Under the new lines with the default list it is likewise swapped. If the user sets the list to "cloud_big", the handler's partial release finds that `IsMist` is now false for it. It puts the material back on `Vanilla` with its stored queue and logs "[Mist] Lux mist: 1 material(s) back on Lux Lit Particles/ Tess Bumped ([40 - Shaders] MistMaterialNames changed)".

Now take a material named "puff_smoke" on `Vanilla`. Today it is never swapped, because the name lacks "mist". With the list "mist, smoke", the next `Tick` runs `Scan`, `IsMist` matches "smoke", and the material moves onto MistLux with its queue kept.

The fog push in `Tick` needs no change. It already returns early when `s_swapped` is empty. `Scan` resets `s_fog` after any swap, so a material brought in later through the name list still gets the global pushed. When the list change empties the set entirely, the push simply stops, just as after `Release`.

Three comments become false and have to be mended: the class summary, which says the name contains "mist" and is swapped back only when `MistShader` is off; the comment above `IsMist`; and the knob comment, which stays accurate only if the new field gets its own comment. A test should pin down several things. The default list accepts the same names the old one-liner did, in any case. Blank and all-comma settings fall back to "mist". Duplicate and whitespace-padded parts collapse to one part. A swapped material that a narrowed list stops naming gets back both its original shader and its render queue, while one still named stays put.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The Mistlands mist drawn with EBM/MistLux: every loaded particle material whose shader is the game's
-/// own mist shader and whose name contains "mist" is swapped onto EBM/MistLux (keeping its render
-/// queue), and swapped back when the MistShader option is turned off. EBM pushes the scene's fog values
+/// own mist shader and whose name contains one of the MistMaterialNames parts ("mist" by default) is
+/// swapped onto EBM/MistLux (keeping its render queue), and swapped back when the MistShader option is
+/// turned off or the name list stops naming it. EBM pushes the scene's fog values
 /// as one shader global while any material is swapped. The two in-game knobs scale the live
 /// ParticleMist's emission and start-colour alpha.
 /// </summary>
@@ -22,6 +23,11 @@
 internal static ConfigEntry<bool>  On;
 internal static ConfigEntry<float> Count;
 internal static ConfigEntry<float> Opacity;
+
+// Which materials on the game's particle shader count as mist: a comma-separated list of name parts,
+// matched anywhere in the material name, upper/lower case alike.
+internal static ConfigEntry<string> Names;
+private const string DefaultNames = "mist"; // the game's mist family; also the fallback for a blank list
 
 internal static void Bind(ConfigFile config)
 {
@@ -37,6 +43,11 @@
    new ConfigDescription("How opaque each mist puff is, as a share of the game's own. Lower = more " +
    "see-through mist. 1 = the game's look. Range 0.1 to 1. Default 1. Applies live.",
    new AcceptableValueRange<float>(0.1f, 1f)));
+Names   = config.Bind("40 - Shaders", "MistMaterialNames", DefaultNames,
+   new ConfigDescription("Which particle materials on the game's mist shader EBM draws as Mistlands mist: " +
+   "a comma-separated list of name parts, each matched anywhere in the material name, upper/lower case " +
+   "alike. Materials on that shader matching none keep the game's shader. Blank = the default. " +
+   "Default mist. Applies live."));
 On.SettingChanged += delegate
 {
 // Turning on only asks for a scan, which the next Tick carries out; turning off puts every swapped
@@ -46,6 +57,14 @@
 };
 Count.SettingChanged   += delegate { Tune(); };
 Opacity.SettingChanged += delegate { Tune(); };
+Names.SettingChanged   += delegate
+{
+// The new list takes effect at once: materials it no longer names go back now, and a scan for newly
+// named ones waits for the next Tick.
+s_names = null;
+Unmatched("[40 - Shaders] MistMaterialNames changed");
+if (Wanted) s_scanAsked = true;
+};
 }
 // No swapping without a graphics device.
 private static bool HasGraphics
@@ -86,10 +105,38 @@
 Shader.SetGlobalVector(IdFog, fog);
 }
 
-// the mist family by name: only materials with "mist" in the name are swapped; every other effect on
-// the game's particle shader keeps it.
+// the mist family by name: only materials whose name contains one of the MistMaterialNames parts are
+// swapped; every other effect on the game's particle shader keeps it.
 private static bool IsMist(Material mat)
-{ return mat.name.IndexOf("mist", StringComparison.OrdinalIgnoreCase) >= 0; }
+{
+foreach (string part in NameParts())
+if (mat.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+return false;
+}
+
+private static string[] s_names;    // the parsed MistMaterialNames, rebuilt after the setting changes
+
+// The name list split on commas, trimmed, without empty or repeated (case-insensitive) parts.
+private static string[] NameParts()
+{
+if (s_names != null) return s_names;
+List<string> parts = new List<string>();
+string raw = Names != null ? Names.Value : null;
+if (raw != null)
+foreach (string p in raw.Split(','))
+{
+string t = p.Trim();
+if (t.Length == 0) continue;
+bool dup = false;
+foreach (string q in parts) if (string.Equals(q, t, StringComparison.OrdinalIgnoreCase)) { dup = true; break; }
+if (!dup) parts.Add(t);
+}
+// A blank list falls back to the default rather than naming nothing; MistShader is the switch for
+// no EBM mist at all.
+if (parts.Count == 0) parts.Add(DefaultNames);
+s_names = parts.ToArray();
+return s_names;
+}
 
 private static readonly Dictionary<Material, Orig> s_swapped = new Dictionary<Material, Orig>();
 private static readonly List<Material> s_dead = new List<Material>();
@@ -217,6 +264,22 @@
 /// </summary>
 private static void Say(string line) { if (line == s_said) return; s_said = line; EasyBakeLog.Info(line); }
 
+// Puts back only the swapped materials the current name list no longer names (and drops destroyed
+// ones); every material still named stays on EBM/MistLux.
+private static void Unmatched(string why)
+{
+int back = 0;
+foreach (KeyValuePair<Material, Orig> kv in s_swapped)
+if (kv.Key == null || !IsMist(kv.Key)) s_dead.Add(kv.Key);
+foreach (Material d in s_dead)
+{
+if (d != null) { try { Orig o = s_swapped[d]; d.shader = o.shader; d.renderQueue = o.queue; back++; } catch {} }
+s_swapped.Remove(d);
+}
+s_dead.Clear();
+if (back > 0) Say("[Mist] Lux mist: " + back + " material(s) back on " + Vanilla + " (" + why + ")");
+}
+
 private static void Release(string why)
 {
 int back = 0;
